The time picker can only be changed by typing digits, so moving a time by a minute or two means retyping a box, and crossing an hour means retyping two. Let the plain Up and Down arrow keys move the time by one hour, minute or second, depending on the box that has the cursor. Minutes and seconds should carry into the larger boxes, and the time should wrap at midnight. Each step counts as a user change and raises TimeChanged, and the box ends up fully selected. While any box is invalid, the arrows leave the time and text alone. Arrows with a modifier key stay as they are.

The constructor subscribes each of the three boxes to one event, TextChanged, and OnBoxChanged is what turns a user's action into a new time. There is no key handling in that wiring, so the only way for a user to change the value is to alter the text. For a control that picks a time of day that is a real gap: nudging a value by one is probably the most common small correction, and it costs a selection and two digits each time.

The cost is higher at a boundary. Going from 10:59:30 to a minute later needs 11 in the hours box and 00 in the minutes box. Between those two entries all three boxes are valid, so OnBoxChanged stores an intermediate time such as 11:59:30 and raises TimeChanged for it. A single key press that goes straight to 11:00:30 avoids both the retyping and the passing wrong value.

I want Up and Down to work on the time as a whole, not on the two digits of one box. Wrapping each box on its own would be easy, because OnBoxChanged already names the bounds 23, 59 and 59, but then Up on minutes at 10:59:30 would give 10:00:30, which goes back almost an hour. Adding one hour, one minute or one second to a TimeSpan gives the carry for free, and the box only decides which unit is added.

The starting point of a step matters. I could take _time, since it holds the last valid value, but it differs from the screen exactly when a box is invalid. Suppose the user types 7 and then 5 into the minutes box of a time at hour 10: the 7 is stored, while 75 exceeds 59 and leaves _time at minute 7. Stepping from _time would then turn a visible 75 into 08, which looks arbitrary. Reading the boxes instead, and doing nothing when one of them fails, matches the class summary, where an invalid box is shown red and leaves Time unchanged.

That means the reading of all three boxes is needed in two places. It currently sits inside OnBoxChanged, with the non-short-circuit & that makes every invalid box turn red. I move that part into ReadBoxes, which hands back a TimeSpan and whether it is valid, and keep its comment with it. OnBoxChanged still returns early on an invalid reading and otherwise stores the time and raises TimeChanged, so typing gives the same result as before. On failure the out value is TimeSpan.Zero, and neither caller uses it.

Midnight needs care in the downward direction. From 00:00:00, Down in the seconds box gives minus one second, and the remainder operator in C# keeps the sign, so a bare modulo would stay negative. Adding one day before taking the remainder solves it: minus one second plus a day is 23:59:59, and the remainder leaves that alone. Upward, 23:59:59 plus one second plus a day is exactly two days, and the remainder is 00:00:00. The largest step is one hour, so one added day is always enough.

I store the result in _time directly and do the wrapping in the handler, so the step does not depend on how the Time setter treats days and signs. ShowTime then has to bring the boxes into line. The header comment says that boxes are rewritten under the _updating flag and that the resulting TextChanged events are ignored, and OnBoxChanged does return when that flag is set. So one key press should lead to one TimeChanged, raised by the handler itself after the boxes are rewritten, even when a carry changes two or three boxes.

Rewriting the text probably moves the caret, and each box has MaxLength 2, so a user who steps and then wants to type would find the box full. Selecting the whole box after the step means that the next digit replaces its content. FocusOnHours already ends with SelectAll, so this also fits how the control behaves elsewhere.

I hook PreviewKeyDown and not KeyDown, because a WPF TextBox processes arrow keys itself and may mark them handled before an ordinary KeyDown handler runs. The handler reacts only to Up and Down with no modifier, so Shift with an arrow and similar combinations still reach the text box. For the plain arrows I set Handled even when a box is invalid, so the key does not do something different depending on whether the time happens to be readable.

A host that relies on plain Up or Down passing through the picker, for instance to move between rows, no longer receives those keys as unhandled. Whether any screen does that still has to be checked. Callers subscribed to TimeChanged get it once per step, and holding the key repeats it; it carries the same empty EventArgs as for typing, so they need no change.

The supporting work is small. Key, KeyEventArgs and ModifierKeys come from System.Windows.Input, which needs a using line. The header comment and the class summary both describe how the user changes the time, and both would be incomplete without the arrows, so they get a short addition each.

Tests should pin down the boundaries. Up in the minutes box at 10:59:30 gives 11:00:30, Up in the hours box at 23:15:00 gives 00:15:00, and Down in the seconds box at 00:00:00 gives 23:59:59, each with exactly one TimeChanged. With 75 in the minutes box, an arrow in any box leaves the text and Time as they are and raises nothing. A last case should confirm that typing a valid value still raises the event and that typing an invalid one still does not.

@@ -3,12 +3,15 @@
  * directions. Setting Time normalizes the value and rewrites the boxes under the _updating flag,
  * so the TextChanged events this raises are ignored. Typing in any box rereads all three boxes and
  * colours each one by whether it is valid. Only when all three are valid does it store the new
- * time and raise TimeChanged.
+ * time and raise TimeChanged. The Up and Down arrow keys move the time by one unit of the box they
+ * are pressed in. They start from what the boxes show, so they too leave the time alone while any
+ * box is invalid.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoOS.UI.Common.WPF.Utils.TimePicker
 {
@@ -16,9 +19,13 @@
     /// Picks a time of day: hour, minute and second boxes. Time is the picked time (0 to 23:59:59);
     /// TimeChanged is raised when the user changes a box, not when Time is set from code.
     /// A box that does not hold a number in its range is shown red and leaves Time unchanged.
+    /// Up and Down in a box add or subtract one hour, minute or second. The step carries into the
+    /// larger boxes, wraps at midnight and raises TimeChanged.
     /// </summary>
     public class TimePickerTime : UserControl
     {
+        private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
         private readonly TextBox _hours = CreateBox();
         private readonly TextBox _minutes = CreateBox();
         private readonly TextBox _seconds = CreateBox();
@@ -36,7 +43,11 @@
             Content = panel;
 
             foreach (var box in new[] { _hours, _minutes, _seconds })
+            {
                 box.TextChanged += OnBoxChanged;
+                // The preview event comes before the text box handles the arrow keys itself.
+                box.PreviewKeyDown += OnBoxKeyDown;
+            }
             ShowTime();
         }
 
@@ -61,6 +72,15 @@
             _hours.SelectAll();
         }
 
+        private TimeSpan UnitOf(TextBox box)
+        {
+            if (box == _hours)
+                return new TimeSpan(1, 0, 0);
+            if (box == _minutes)
+                return new TimeSpan(0, 1, 0);
+            return new TimeSpan(0, 0, 1);
+        }
+
         private static TextBox CreateBox()
         {
             // MaxLength 2 limits each box to 0-99; Read then checks the upper bound of the field.
@@ -82,14 +102,41 @@
         {
             if (_updating)
                 return;
+            TimeSpan time;
+            if (!ReadBoxes(out time))
+                return;
+            _time = time;
+            TimeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain arrows step; with a modifier key they are left to the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            e.Handled = true;
+            TimeSpan time;
+            if (!ReadBoxes(out time))
+                return;
+            var box = (TextBox)sender;
+            TimeSpan step = e.Key == Key.Up ? UnitOf(box) : -UnitOf(box);
+            // The extra day keeps the sum positive when Down passes midnight, and the remainder
+            // drops it again: 00:00:00 minus 1 s becomes 23:59:59.
+            _time = new TimeSpan((time + step + OneDay).Ticks % OneDay.Ticks);
+            ShowTime();
+            // The box is full after a step; selecting it lets the next typed digit replace it.
+            box.SelectAll();
+            TimeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool ReadBoxes(out TimeSpan time)
+        {
             int hours, minutes, seconds;
             // The non-short-circuit & calls Read on all three boxes, so every invalid box turns
             // red even when an earlier box has already failed.
             bool valid = Read(_hours, 23, out hours) & Read(_minutes, 59, out minutes) & Read(_seconds, 59, out seconds);
-            if (!valid)
-                return;
-            _time = new TimeSpan(hours, minutes, seconds);
-            TimeChanged?.Invoke(this, EventArgs.Empty);
+            time = valid ? new TimeSpan(hours, minutes, seconds) : TimeSpan.Zero;
+            return valid;
         }
 
         private static bool Read(TextBox box, int max, out int value)
